The operation-type-to-exchange-code mapping in getStockexchangecode is one long switch: 26 case blocks of four lines each, most of them repeating "C" or "N". Adding or checking an operation type means scrolling through near-identical blocks, and a wrong code in one copy is easy to miss in review. The mapping should be a single compact table that is easy to read and extend.

Every result must stay exactly as it is today:
- the same code for each known type;
- input is trimmed first and matched case-sensitively;
- an unknown type still gives an empty string;
- null input still follows the existing error path and returns null.

Today getStockexchangecode sets lcStockexchangecode to string.Empty and then switches on tcOperationtype.Trim(). There are 26 string cases. The six WC, NCDEX and MCX update types and their _AC variants give "O1", "F1" and "MX". The ten TD_BPO* and TD_NPO* types give "C". The ten TD_FAO_BPO* and TD_FAO_NPO* types give "N". Every case is a label line, an opening brace, an assignment and a break, so the real information is 26 pairs of strings spread over more than a hundred lines. The indentation also drifts halfway through: the first five cases sit one tab shallower than the rest, which makes the block harder to scan.

The weakness is not correctness. It is that the mapping is data written as control flow. Adding an operation type means copying a four-line block. Checking which types give "N" means reading every block, and a typo in one assignment hides among dozens of identical ones. A lookup table states each pair once, on one line, grouped by exchange. That is the natural shape for this job.

I want a private static readonly Dictionary<string, string> holding the 26 pairs, with the method reduced to a lookup. The table goes at the top of the partial class so it reads as a declaration rather than being buried before the method. It needs System.Collections.Generic, which the file does not import yet, so that using directive has to come in as well.

The code suggests one alternative. The C and N families are regular: TD_ or TD_FAO_, then BPO or NPO, then one of M, P, FN, H or FR. The table could be generated from those parts, and the update types from a plain-plus-_AC rule. I am not doing that. Spelling every operation type out in full keeps each one searchable across the codebase, which matters because these names are almost certainly stored or passed around as literals elsewhere. A generated table would also make it awkward to add a one-off type that does not fit the pattern. Twenty-six explicit lines is a small price for that.

Matching must behave exactly as the switch did. A C# string switch compares ordinally and case-sensitively. The default comparer for a string-keyed Dictionary is ordinal too, but I pass StringComparer.Ordinal explicitly so the case-sensitivity is visible at the declaration. The Trim() call stays where it was, on the argument to the lookup, so surrounding whitespace is still ignored.

The unknown-type result needs care. TryGetValue sets its out parameter to the default value on a miss, and for string that is null, not the empty string. If I wrote only the TryGetValue call, an unmatched type would start returning null. That would collide with the error signal the catch block relies on, which is described as distinguishing a failure from an unmatched type. So the lookup sits in an if: when TryGetValue returns false, lcStockexchangecode is set back to string.Empty.

With that reset in place, the up-front assignment of string.Empty before the lookup is redundant, and I drop it. The variable is still definitely assigned on the try path through the out parameter, and the catch path returns before it is read, so the compiler accepts the final return.

Null input needs a look of its own. Today tcOperationtype.Trim() throws NullReferenceException inside the try, and the catch does the rest: it builds gcErrormessage from e.Message and the method name, closes gcConn if it is open, calls WriteToErrorLog, and returns null. Callers are known to rely on this: there is an assertion that getStockexchangecode(null) is null. In the new form Trim() is still evaluated inside the try, before TryGetValue sees anything. So the same exception with the same message reaches the same catch block. The dictionary never sees a null key and cannot throw ArgumentNullException. The only change is the line number pulled from the stack trace, which now points at the lookup line instead of the switch line, and only when symbols are loaded.

Some concrete inputs. " TD_FAO_BPOH " currently trims to "TD_FAO_BPOH", matches its case and returns "N"; under the table it trims the same way, TryGetValue finds it, and it returns "N". "td_bpom" matches no case today and returns the empty string; under the table the ordinal lookup misses, the reset applies, and it still returns the empty string. "TD_MCX_UPDATE_AC" gives "MX" before and after.

There is one new failure mode. A duplicate key in a collection initializer throws ArgumentException while the static field is being initialized. That surfaces as a TypeInitializationException the first time anything touches the class, not just this method. I check that each of the 26 names appears exactly once. Every name in the table comes from a case label of the switch, and those labels were already unique because the compiler rejects duplicate case labels.

The comments move with the code. The note about trimming and case-sensitivity moves from above the switch to above the lookup and is reworded to say "lookup" instead of "comparison". The note that each _AC variant maps to the same code as its plain form moves onto the table. I also add a short summary to getStockexchangecode, which has none. It states the trim, the exact match, the empty result for unknown types and the null result on failure, which is what callers need to know. The catch block and its comments are untouched and stay true.

A test should pin down every one of the 26 pairs, not just a sample. The point of the restructuring is that no mapping shifts, and a per-entry data-driven test also catches a mistyped key or value. It should keep the cases that exercise the edges: padded input still matching, lower-case input giving the empty string rather than null, an unknown type giving the empty string, and null giving null with gcErrormessage set. The existing theory over tcType and the null assertion already follow that shape, so extending the data rows covers most of it.

Nothing else in the file depends on the switch. datecheck, Inputstringsplitter and GetLocalAddress are unaffected. The public signature of getStockexchangecode is unchanged, and the new field is private, so code in other files compiles and behaves as before.

@@ -7,6 +7,7 @@
  * after a failing call, since later failures overwrite it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Mail;
 using System.Text.RegularExpressions;
@@ -21,6 +22,40 @@
 {
 	public partial class ldclasslibrary
 	{
+		// Operation type to stock exchange code used by getStockexchangecode. Keys are matched
+		// ordinally (case-sensitive) after trimming; each _AC variant maps to the same code as its
+		// plain form. Each operation type must appear only once.
+		private static readonly Dictionary<string, string> goStockexchangecodes =
+			new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{"TD_WC_UPDATE", "O1"},
+			{"TD_WC_UPDATE_AC", "O1"},
+			{"TD_NCDEX_UPDATE", "F1"},
+			{"TD_NCDEX_UPDATE_AC", "F1"},
+			{"TD_MCX_UPDATE", "MX"},
+			{"TD_MCX_UPDATE_AC", "MX"},
+			{"TD_BPOM", "C"},
+			{"TD_BPOP", "C"},
+			{"TD_BPOFN", "C"},
+			{"TD_BPOH", "C"},
+			{"TD_BPOFR", "C"},
+			{"TD_NPOM", "C"},
+			{"TD_NPOP", "C"},
+			{"TD_NPOFN", "C"},
+			{"TD_NPOH", "C"},
+			{"TD_NPOFR", "C"},
+			{"TD_FAO_BPOM", "N"},
+			{"TD_FAO_BPOP", "N"},
+			{"TD_FAO_BPOFN", "N"},
+			{"TD_FAO_BPOH", "N"},
+			{"TD_FAO_BPOFR", "N"},
+			{"TD_FAO_NPOM", "N"},
+			{"TD_FAO_NPOP", "N"},
+			{"TD_FAO_NPOFN", "N"},
+			{"TD_FAO_NPOH", "N"},
+			{"TD_FAO_NPOFR", "N"}
+		};
+		
 			/// <summary>
 			/// Resolves this machine's host name through DNS and returns the first entry of the
 			/// address list in resolver order, which may be IPv6 rather than IPv4; returns null
@@ -285,122 +320,25 @@
 				return string.Format("<STOP_LOSS_ELEMENT>{0}</STOP_LOSS_ELEMENT>",InputString);}
 		}
 		
+		/// <summary>
+		/// Returns the stock exchange code for an operation type, found after trimming with an
+		/// exact, case-sensitive match; an unknown type gives an empty string. A failure, such as
+		/// a null operation type, is reported through gcErrormessage and gives null.
+		/// </summary>
 		public string getStockexchangecode(string tcOperationtype)
 		{
 			String lcStockexchangecode;
 			int lnLinenumber;
 			try
 			{
-				lcStockexchangecode=string.Empty;
-				// Trimmed so surrounding spaces still match; the comparison is case-sensitive, so
-				// lower-case input falls through to the empty result.
-				switch(tcOperationtype.Trim()){
-					// Each _AC variant maps to the same code as its plain form.
-					case "TD_WC_UPDATE" :
-						{
-							lcStockexchangecode="O1";
-							break;}
-					case "TD_WC_UPDATE_AC" :
-						{
-							lcStockexchangecode="O1";
-							break;}
-					case "TD_NCDEX_UPDATE" :
-						{
-							lcStockexchangecode="F1";
-							break;}
-					case "TD_NCDEX_UPDATE_AC" :
-						{
-							lcStockexchangecode="F1";
-							break;}
-					case "TD_MCX_UPDATE" :
-						{
-							lcStockexchangecode="MX";
-							break;}
-						case "TD_MCX_UPDATE_AC" :
-						{
-							lcStockexchangecode="MX";
-							break;}
-						case "TD_BPOM" :
-						{
-							lcStockexchangecode="C";
-							break;}
-						case "TD_BPOP" :
-						{
-							lcStockexchangecode="C";
-							break;}
-						case "TD_BPOFN" :
-						{
-							lcStockexchangecode="C";
-							break;}
-						case "TD_BPOH" :
-						{
-							lcStockexchangecode="C";
-							break;}
-						case "TD_BPOFR" :
-						{
-							lcStockexchangecode="C";
-							break;}
-						case "TD_NPOM" :
-						{
-							lcStockexchangecode="C";
-							break;}
-						case "TD_NPOP" :
-						{
-							lcStockexchangecode="C";
-							break;}
-						case "TD_NPOFN" :
-						{
-							lcStockexchangecode="C";
-							break;}
-						case "TD_NPOH" :
-						{
-							lcStockexchangecode="C";
-							break;}
-						case "TD_NPOFR" :
-						{
-							lcStockexchangecode="C";
-							break;}
-						case "TD_FAO_BPOM" :
-						{
-							lcStockexchangecode="N";
-							break;}
-						case "TD_FAO_BPOP" :
-						{
-							lcStockexchangecode="N";
-							break;}
-						case "TD_FAO_BPOFN" :
-						{
-							lcStockexchangecode="N";
-							break;}
-						case "TD_FAO_BPOH" :
-						{
-							lcStockexchangecode="N";
-							break;}
-						case "TD_FAO_BPOFR" :
-						{
-							lcStockexchangecode="N";
-							break;}
-						case "TD_FAO_NPOM" :
-						{
-							lcStockexchangecode="N";
-							break;}
-						case "TD_FAO_NPOP" :
-						{
-							lcStockexchangecode="N";
-							break;}
-						case "TD_FAO_NPOFN" :
-						{
-							lcStockexchangecode="N";
-							break;}
-						case "TD_FAO_NPOH" :
-						{
-							lcStockexchangecode="N";
-							break;}
-						case "TD_FAO_NPOFR" :
-						{
-							lcStockexchangecode="N";
-							break;}
-					}
+				// Trimmed so surrounding spaces still match; the lookup is ordinal and
+				// case-sensitive, so lower-case input falls through to the empty result. A null
+				// operation type throws on Trim and is reported by the catch below.
+				if(!goStockexchangecodes.TryGetValue(tcOperationtype.Trim(), out lcStockexchangecode))
+				{
+					// TryGetValue leaves null on a miss; an unmatched type must stay empty so
+					// that null only signals a failure.
+					lcStockexchangecode=string.Empty;}
 			}catch(Exception e) {
 				// Defaults to 0 when the stack trace carries no line information, which is the
 				// case when no debug symbols are loaded.
